Several maintenance jobs on a device take two requests that must happen in order: write the ADB or 485 serial settings and read back what the device now holds, stop and start a playback service, stop and start an application, stop an application and uninstall it. Today only the single steps are offered, so every caller has to nest callbacks, and a caller that issues both requests back to back can have them overlap. Offer each of these five jobs as one operation. The caller decides from the first step's result whether the second goes ahead, and gets the result of the last step that ran. Existing operations and implementations must keep working untouched.

Every operation here follows the same shape: an optional request model goes in, and an Action taking a ResultData comes back later through onResult. That is fine for a single request, but the interface has no way to express "do this, and when it has answered, do that". Stopping and running software are separate members, as are setting and reading the ADB state, and nothing in the signatures tells a caller that the order of completion matters.

The need comes from the callback style itself. StopSoftware returns void, so returning from the call says nothing about whether the device has finished stopping anything. If a caller writes StopSoftware(req, a) and RunSoftware(req, b) on two consecutive lines, the second request can go out before the first has answered. The correct form is to issue the second request from inside the first callback, and each caller has to rediscover that. ToolsService forwards these calls one to one to its repository, so it adds no sequencing either.

Five pairs make sense for the operations on offer. Settings for ADB and for the 485 port are worth reading back after a write, because the reading shows what the device holds and not merely what was sent. A playback service and an application both want a restart. An uninstall is safer after the application has been stopped. In every pair both steps report the same result type, for example ResultData of PlayServiceSetModel for stopping and starting a service, so one onResult can carry the outcome of either step without a wrapper type.

The awkward question is what to do when the first step fails. I don't want to guess how ResultData marks success, and the right answer differs by case anyway. Stopping an application that is not running may well be reported as a failure, yet a restart should probably still go on to start it. A failed ADB write, by contrast, may be a reason to stop and report it. So each combined operation takes a canContinue function that receives the first result and returns a bool. True starts the second step; false ends the sequence and hands the first result to onResult.

I considered a separate callback for the first result and always running the second step. That hides the decision: an uninstall would proceed after a failed stop whether or not the caller wanted it. I also considered turning the whole interface into Task-returning methods, which would make sequencing natural, but it would be a second calling convention next to the callbacks that callers already pass, for a gain that only these few pairs need.

The new members carry bodies in the interface, because a plain declaration would force every implementation to add five methods before it compiled. Default bodies leave implementations alone and are built only from the operations they already provide. An implementation can still supply its own version if the device ever gains a real restart command. This needs C# 8 and a runtime that supports default interface members; the program already uses ??=, so the language version is sufficient, and the runtime is probably recent enough, though the target framework is worth confirming.

The ordering rule lives in one private static helper, RunInOrder, instead of being repeated five times. I make it generic over the whole result type, not over the payload inside ResultData, so it does not depend on any constraint that ResultData may place on its type argument. It passes the caller's onResult directly to the second step, so the second result arrives exactly as the underlying operation delivers it. Only the branch that ends early invokes onResult itself, and it tolerates a null there.

Take a RunSoftwareRequest for one application. With the present members, a caller that issues stop and run in a row has two requests outstanding and two results to reconcile. With RestartSoftware and a canContinue that returns true, RunSoftware is called only after the stop result arrives, and onResult receives the run result. If canContinue returns false, RunSoftware is never called and onResult receives the stop result. The same request given to StopAndUninstallSoftware with false leaves the application installed.

A few edges remain. The second step starts inside the first step's callback, on whichever thread delivers it; if an implementation holds a lock or a connection until its callback returns, that nesting has to be checked. The same reqData instance goes to both steps of a restart, so an implementation that modifies the model while stopping would affect the start. If a first step never calls back, the combined operation stays silent too, just as the single one does. ToolsService would need its own forwarding methods before its users can reach these operations.

Tests should use a fake repository that records calls and holds its callbacks. They should pin down that the second operation is not called before the first callback fires, that true leads to the second result, and that false leads to the first result with no second call. One case per pair is worthwhile, since swapping the two steps would still compile. The interface summary should also state the ordering rule, because a caller choosing between single and combined operations will look there first.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// On-device maintenance tools covering ADB, the 485 serial port, playback services and
 	/// installed software. Run, stop and uninstall all share RunSoftwareRequest.
+	/// The two-step operations start their second step only after the first has reported back
+	/// and canContinue has accepted its result; onResult gets the result of the last step that ran.
 	/// </summary>
 	public interface IToolsRepository
 	{
@@ -23,6 +25,15 @@
 		void SetADBStateInfo(ADBModel reqData, Action<ResultData<ADBModel>> onResult);
 
 		/// <summary>
+		/// ADB设置,完成后重新读取
+		/// </summary>
+		/// <param name="reqData"></param>
+		/// <param name="canContinue">根据设置结果判断是否继续读取</param>
+		/// <param name="onResult"></param>
+		void ApplyADBStateInfo(ADBModel reqData, Func<ResultData<ADBModel>, bool> canContinue, Action<ResultData<ADBModel>> onResult)
+			=> RunInOrder(done => SetADBStateInfo(reqData, done), done => GetADBStateInfo(done), canContinue, onResult);
+
+		/// <summary>
 		/// 485串口读取
 		/// </summary>
 		/// <param name="onResult"></param>
@@ -34,6 +45,15 @@
 		/// <param name="reqData"></param>
 		/// <param name="onResult"></param>
 		void SetSerial485StateInfo(Serial485Model reqData, Action<ResultData<Serial485Model>> onResult);
+
+		/// <summary>
+		/// 485串口设置,完成后重新读取
+		/// </summary>
+		/// <param name="reqData"></param>
+		/// <param name="canContinue">根据设置结果判断是否继续读取</param>
+		/// <param name="onResult"></param>
+		void ApplySerial485StateInfo(Serial485Model reqData, Func<ResultData<Serial485Model>, bool> canContinue, Action<ResultData<Serial485Model>> onResult)
+			=> RunInOrder(done => SetSerial485StateInfo(reqData, done), done => GetSerial485StateInfo(done), canContinue, onResult);
 
 		/// <summary>
 		/// 播放相关服务状态读取
@@ -52,6 +72,15 @@
 		/// </summary>
 		/// <param name="onResult"></param>
 		void StopPlayServiceInfo(PlayServiceSetModel reqData, Action<ResultData<PlayServiceSetModel>> onResult);
+
+		/// <summary>
+		/// 重启播放相关服务(先停止,再开始)
+		/// </summary>
+		/// <param name="reqData"></param>
+		/// <param name="canContinue">根据停止结果判断是否继续开始</param>
+		/// <param name="onResult"></param>
+		void RestartPlayServiceInfo(PlayServiceSetModel reqData, Func<ResultData<PlayServiceSetModel>, bool> canContinue, Action<ResultData<PlayServiceSetModel>> onResult)
+			=> RunInOrder(done => StopPlayServiceInfo(reqData, done), done => StartPlayServiceInfo(reqData, done), canContinue, onResult);
 
 		/// <summary>
 		/// 获取原厂安装软件信息
@@ -80,10 +109,42 @@
 		void StopSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult);
 
 		/// <summary>
+		/// 重启软件(先停止,再运行)
+		/// </summary>
+		/// <param name="reqData"></param>
+		/// <param name="canContinue">根据停止结果判断是否继续运行</param>
+		/// <param name="onResult"></param>
+		void RestartSoftware(RunSoftwareRequest reqData, Func<ResultData<object>, bool> canContinue, Action<ResultData<object>> onResult)
+			=> RunInOrder(done => StopSoftware(reqData, done), done => RunSoftware(reqData, done), canContinue, onResult);
+
+		/// <summary>
 		/// 卸载软件
 		/// </summary>
 		/// <param name="reqData"></param>
 		/// <param name="onResult"></param>
 		void UninstallSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult);
+
+		/// <summary>
+		/// 停止并卸载软件
+		/// </summary>
+		/// <param name="reqData"></param>
+		/// <param name="canContinue">根据停止结果判断是否继续卸载</param>
+		/// <param name="onResult"></param>
+		void StopAndUninstallSoftware(RunSoftwareRequest reqData, Func<ResultData<object>, bool> canContinue, Action<ResultData<object>> onResult)
+			=> RunInOrder(done => StopSoftware(reqData, done), done => UninstallSoftware(reqData, done), canContinue, onResult);
+
+		/// <summary>
+		/// 按顺序执行两个步骤,第一步返回后才决定是否执行第二步
+		/// </summary>
+		private static void RunInOrder<TResult>(Action<Action<TResult>> first, Action<Action<TResult>> second, Func<TResult, bool> canContinue, Action<TResult> onResult)
+		{
+			first(result =>
+			{
+				if (canContinue(result))
+					second(onResult);
+				else
+					onResult?.Invoke(result);
+			});
+		}
 	}
 }
